Shifting left by whole bytes currently shortens the returned array, while shifts under eight bits keep its length. Callers that treat the data as a fixed-width register want an option to get the result back at the input's length, zero-filled at the end. The default behaviour should stay as it is.

Today shiftLeft splits the count into whole bytes and leftover bits. The bytewise step returns the array with its first byteShiftValue bytes skipped, so the result loses a byte for every eight bits of shift. The bitwise step zips two lists of equal length and returns as many bytes as it receives. The length of the result therefore depends on the shift amount. For [0xAB,0xCD,0xEF] shifted by 12, value becomes 0xABC and the result is [0xDE,0xF0], two bytes from a three-byte input. Shifted by 4 instead, a three-byte input stays three bytes. A caller that wants register semantics, with bits leaving the front and zeros entering at the back, has to pad the array itself.

I want an optional trailing parameter, keepLength, defaulting to false. When it is set, zero bytes are appended to the result until it is as long as input. I prefer padding once at the end of shiftLeft over changing shiftLeftBytewise. The bytewise step's shortened output is exactly what shiftLeftBitwise expects, and its "last byte borrows a zero" logic already leaves the tail correct. A pad after both steps touches neither helper. Because the parameter is optional and comes last, every existing call such as x.shiftLeft(n, out v) compiles and behaves as before. input is only copied, never changed, so input.Length still gives the original size after both steps have run.

Edge cases: when the shift covers the whole array or more, the bytewise step reads every byte, breaking out early only if the shift is longer than the array, and Skip yields an empty array. The bitwise step then returns that empty array. With keepLength the result becomes all zeros of the input length, for example [0xCD,0xEF] shifted by 24 gives value 0xCDEF and [0x00,0x00]. A shift under eight bits already keeps the length, so no padding happens. A zero shift returns the copy unchanged. The padding relies on Add working on the array returned by the cast in the helpers. The bitwise helper already calls Add on a fresh ByteArray, so this probably holds, but it still has to be checked.

With keepLength, [0xAB,0xCD,0xEF] shifted by 12 gives [0xDE,0xF0,0x00] and value 0xABC. Tests should pin that case and the all-zero case above. They should also check that omitting the flag still yields [0xDE,0xF0].

@@ -10,7 +10,12 @@
 {
     public static class DataArrayBitShifter
     {
-        public static ByteArray shiftLeft(this ByteArray input, int shiftValue, out int value)
+        /// <summary>
+        /// Shifts input left by shiftValue bits and returns the bits pushed off the front in value.
+        /// With keepLength the result is padded with zero bytes at the end so it is as long as
+        /// input; otherwise whole-byte shifts return a shorter array.
+        /// </summary>
+        public static ByteArray shiftLeft(this ByteArray input, int shiftValue, out int value, bool keepLength = false)
         {
             var result = input.Copy();
             var currentValue = 0;
@@ -27,6 +32,13 @@
                 result = shiftLeftBitwise(bitShiftValue, result, ref currentValue);
             }
             value = currentValue;
+            if (keepLength)
+            {
+                // The bytewise step drops whole bytes from the front; zero bytes at the end restore
+                // the input length so the result behaves like a fixed-width register.
+                while (result.Length < input.Length)
+                    result.Add(0x00);
+            }
             return result;
         }
 
